Closing the progress window during an optimization is meant to stop it, but the interrupt flag it sets is cleared again when the next step's analysis starts. Closing the window between steps is therefore ignored and the optimization runs to the end. The close should persist until the optimization finishes.

Closing the progress window sets `Interrupt = true`, and solver code polls that flag to stop early. `StartAnalysis` begins with an unconditional `Interrupt = false`, and so does `StartOptimization`. For a single analysis that is right, because a stale close from an earlier run should not abort a fresh one. An optimization, however, is a loop of analyses. The 3D system calls `StartAnalysis()` and `EndAnalysis(res)` inside a run bracketed by `StartOptimization(_steps + 1)` and `EndOptimization()`, and the 2D system uses the same bracketing. Every step therefore wipes the flag again. If the user closes the window while the loop is between `EndAnalysis` and the next `StartAnalysis`, the flag is set and then cleared before anyone probably checks it. The optimization carries on to its last step with no window left to show progress.

The clean fix is for `StartAnalysis` to know whether it runs inside an optimization. I considered reusing `OptRemainingSteps` as that signal. It is decremented on every `EndAnalysis`, though, and the step count passed in need not match the number of analyses exactly, so it could reach zero early. A separate private boolean, set in `StartOptimization` and cleared in `EndOptimization`, is unambiguous. `StartAnalysis` then clears `Interrupt` only when that boolean is false. `StartOptimization` keeps its own reset, so a new optimization still starts clean.

Example: an optimization of three steps where the user closes the window after step one's `EndAnalysis`. Today `Interrupt` becomes true, step two's `StartAnalysis` sets it back to false, and all three steps run. With the change it stays true through step two, so the loop's check can stop the run. A standalone analysis after a close still starts with `Interrupt` false, as before. One edge case is an optimization that throws before `EndOptimization`. The flag then stays set and later standalone analyses would not clear `Interrupt` until the next `StartOptimization`. The callers pair the two calls, so I accept that. The header comment says both start methods clear the flag, so it must be corrected. A test should close the window mid-optimization and assert that `Interrupt` is still true after the next `StartAnalysis`. It should also assert that it is false after a standalone `StartAnalysis`.

@@ -2,8 +2,9 @@
  * Node and run-state types for a 3D structural analysis. StatNode3D holds a node's position,
  * displacement, loads, flag-based supports, a lazily created stress tensor and optional reactions.
  * StatSystemBasis tracks load cases, run timing and a progress window that runs on its own STA
- * thread. Closing that window sets Interrupt, which StartAnalysis and StartOptimization clear
- * again. StartAnalysis applies the current load case and EndAnalysis measures the elapsed time;
+ * thread. Closing that window sets Interrupt, which StartOptimization clears again; StartAnalysis
+ * clears it only outside an optimization, so a close during one is not lost between its steps.
+ * StartAnalysis applies the current load case and EndAnalysis measures the elapsed time;
  * StartOptimization sets a step count that each EndAnalysis call decreases.
  */
 using System;
@@ -185,6 +186,7 @@
         public DateTime OptStartTime = DateTime.Now;
         public DateTime OptEndTime = DateTime.Now;
         private int OptRemainingSteps;
+        private bool OptRunning;
 
         public virtual void ResetLoadsAndSupports()
         {
@@ -229,7 +231,10 @@
 
         public virtual void StartAnalysis()
         {
-            Interrupt = false;
+            // Inside an optimization each step calls StartAnalysis; clearing Interrupt there would
+            // discard a close of the progress window made between steps.
+            if (!OptRunning)
+                Interrupt = false;
 
             if (LogForm != null)
                 LogForm.SolverStart(this.AnalysisTimeInterval);
@@ -269,10 +274,12 @@
 
             OptStartTime = DateTime.Now;
             OptRemainingSteps = steps;
+            OptRunning = true;
         }
 
         public virtual void EndOptimization()
         {
+            OptRunning = false;
             OptEndTime = DateTime.Now;
             // Measures only from the last StartOptimization call to this one.
             OptTimeInterval = OptEndTime - OptStartTime;
